What IndexOf, Remove, Insert and RemoveAt do to a wrapped Python list depends on which elements happen to have been read before. If one object occurs twice, IndexOf and Remove can pick the later occurrence merely because it was read. A negative position given to Insert or RemoveAt changes the Python list, then may throw and leave cached wrappers out of step. We want the first occurrence always chosen, and any position outside the list refused with ArgumentOutOfRangeException before anything changes. That includes Insert past the end, which today quietly appends.

The wrappers are a convenience laid over the Python list, so whether an element has been converted yet should never decide which element an operation acts on. Two parts of this class break that rule: the search behind IndexOf and Remove, and the handling of positions in Insert and RemoveAt. I treat them as one problem, because in both the state of the cache leaks into the result.

FindIndex works in two passes. The first walks _items and returns as soon as a converted wrapper shares the item's Python object. Only when that finds nothing does the second pass look at the Python list, skipping the slots already converted. Each pass runs in ascending order, but the two together do not, so a converted element at a high index beats an unconverted one at a low index.

Take a Python list holding p, q, p, where only index 2 has been read and gave wrapper w. The first pass sees two unflagged null slots and then w, so IndexOf(w) returns 2. Had nothing been read, and the same object been passed through another wrapper, the second pass would return 0. Remove follows the same answer: today it deletes index 2 and leaves p, q, where a list is expected to drop the first match and leave q, p.

The remedy is a single pass over the Python positions. At each position, a converted slot is compared through its wrapper with the same test as before, and an unconverted one is compared by pointer. For the example, index 0 is unconverted, its pointer equals that of w, and the answer is 0. Remove then deletes index 0 and asks CachedItemRemoved to shift the cache. The slot that goes holds no wrapper, so w is not disposed and moves down to index 1 along with its element.

I could drop the cache from the search altogether and compare pointers only. That would be shorter, but it would change how null is found: a converted slot holding null matches a null item today, even if the element behind it is not None. I keep that. An unconverted element is still matched against None when the item is null, also as now. Converting elements during a null search would settle even that case, but a search should not trigger conversions that might fail, so I leave it alone.

The cost is modest. A match in a converted slot used to be found without asking Python for anything, and now the length is read first and each unconverted slot ahead of the match needs one PyList_GetItem call. No extra wrapper is built. Contains gains nothing from the ordering, but it shares the search and still only needs to know whether some match exists.

Positions are the other half. Python's list insertion accepts a negative index and counts it from the end, and it moves an index past the end back to the end. PySequence_DelItem also counts negative indices from the end. The cache code knows neither rule: both Insert and CachedItemRemoved only ask whether index is below _items.Count, and -1 passes that test.

Take a, b, c with all three converted. Insert(-1, x) first turns the Python list into a, b, x, c, and then _items.Insert(-1, ...) throws ArgumentOutOfRangeException. The caller sees a failure although the insert took place, and the cache still holds a, b, c, so position 2 has the wrapper for c where Python now has x. RemoveAt(-1) is alike: Python drops c, then _items[-1] throws while c stays cached. With no cache yet, the same two calls succeed silently. With the check placed first, both throw before Python is called, and both the list and the cache stay as they were.

I considered translating negative positions the way Python does, which would also keep the two sides aligned. This class is an IList, though, and that interface defines an invalid index as an ArgumentOutOfRangeException, so counting from the end would be a surprise to .NET code. The same contract settles the upper end. Insert allows index equal to Count, so Insert(3, x) on three elements still appends, while Insert(4, x), which Python places at the end today, is now refused.

RemoveAt already means to throw ArgumentOutOfRangeException for a bad index, but it calls CheckExceptionOccurred before it gets there. That call probably raises the pending Python error, in which case RemoveAt(3) on three elements surfaces as a Python exception and the later throw is never reached. Checking against Count up front gives the promised exception and makes the inspection after a failed delete unnecessary. For a valid index whose delete fails, the error check stays and the method still returns with the cache untouched if nothing is raised.

The checks belong in the two public methods and not in CachedItemRemoved, because by the time that helper runs the Python list has already changed. I only state its requirement there, that the index is not negative. The dictionary's view of its values builds on this same base class, so it picks up the corrected behaviour too. Callers that pass valid positions, or search lists without repeated objects, should notice no difference.

Tests should pin the search with a repeated object in several cache states: nothing read, only the later occurrence read, and everything read, each giving the first index. After Remove with only the later one read, the wrapper should still be usable at its new position. For positions, Insert and RemoveAt with -1, and with values just past the allowed end, should throw and leave both Count and every element unchanged, with and without earlier reads. Insert at Count should keep appending.

@@ -111,7 +111,9 @@
 	}
 
 	public bool Remove(T item) {
-		// Matching is by identity of the underlying Python object, not by Python equality.
+		// Matching is by identity of the underlying Python object, not by Python equality. If the
+		// object occurs more than once, the first occurrence is removed, whichever of them have
+		// been read so far.
 		var index = FindIndex(item);
 		if (index >= 0) {
 			// On a failed delete the Python error is cleared and false is returned, with the cache
@@ -155,6 +157,8 @@
 		// Indices past the end of _items were never cached, so nothing changes for them. For
 		// example, with three cached slots and i = 1, RemoveAt leaves two slots, flag 2 moves to
 		// flag 1, and flag 2 is cleared.
+		// The index must not be negative. Python counts such an index from the end, but the cache
+		// does not, and the test below covers only the upper end.
 		if (_items is not null && index < _items.Count) {
 			var i = (int)index;
 			var cached = _items[i];
@@ -222,19 +226,12 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns the lowest index whose element matches the item, or -1 if there is none. Converted
+	/// and unconverted elements are visited together in list order, so the elements read so far do
+	/// not affect which of several occurrences is found. No element is converted by the search.
+	/// </summary>
 	private unsafe nint FindIndex(T item) {
-
-		// Fast check of existing cached items
-		if (_items is not null) {
-			for (var i = 0; i < _items.Count; ++i) {
-				var eachItem = _items[i];
-				// A null slot matches a null item only if it was really converted. Wrappers match
-				// when they share the same Python object.
-				if ((eachItem is null) ? (item is null && _itemHasValue![i]) : (item is not null && item.BorrowedRef == eachItem.BorrowedRef))
-					return i;
-			}
-		}
-
 		var itemCount = Runtime.PyList_Size(BorrowedRef);
 		if (itemCount < 0)
 			throw PythonException.ThrowLastAsClrException();
@@ -242,10 +239,16 @@
 		if (itemCount > 0) {
 			var itemToFind = item is null ? Runtime.PyNone : item.BorrowedRef;
 			for (nint i = 0; i < itemCount; i += 1) {
-				// Slots already converted were checked above, so only unconverted elements are
-				// compared by pointer with the item's object or None.
-				if (_items is not null && i < _items.Count && _itemHasValue![(int)i])
+				// A converted element is compared through its wrapper. A null wrapper matches only
+				// a null item, and any other matches when it shares the item's Python object.
+				if (_items is not null && i < _items.Count && _itemHasValue![(int)i]) {
+					var cached = _items[(int)i];
+					if ((cached is null) ? (item is null) : (item is not null && item.BorrowedRef == cached.BorrowedRef))
+						return i;
 					continue;
+				}
+
+				// An unconverted element is compared by pointer with the item's object or None.
 				var borrowedItem = Runtime.PyList_GetItem(BorrowedRef, i);
 				if (borrowedItem.IsNull)
 					throw PythonException.ThrowLastAsClrException();
@@ -260,6 +263,12 @@
 		=> checked((int)FindIndex(item));
 
 	public void Insert(int index, T item) {
+		// Python would count a negative index from the end and move one past the end back to the
+		// end. IList<T> allows neither, and the cache could not follow a negative index, so the
+		// index is checked before the Python list is changed. An index equal to Count appends.
+		if (index < 0 || index > Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
 		if (Runtime.PyList_Insert(BorrowedRef, index, item is null ? Runtime.PyNone : item.BorrowedRef) < 0) {
 			Runtime.CheckExceptionOccurred();
 			return;
@@ -269,6 +278,7 @@
 		// and the later flags move up one place, using a new array sized to the Python length when
 		// the old one is full. Example: with three cached slots and a full flag array, inserting
 		// at 1 keeps flag 0, moves flags 1 and 2 to 2 and 3, and clears flag 1.
+		// The index was checked on entry, so it cannot be negative here.
 		if (_items is not null && index < _items.Count) {
 			var itemHasValue = (_items.Count >= _itemHasValue!.Length) ? new bool[this.Count] : _itemHasValue;
 			_items.Insert(index, default!);
@@ -281,19 +291,15 @@
 	}
 
 	public void RemoveAt(int index) {
-		// If the delete fails, an index still inside the list returns with the cache unchanged.
-		// Any other index clears the Python error and throws ArgumentOutOfRangeException.
+		// Python would count a negative index from the end and delete that element, so the index
+		// is checked before the Python list is changed.
+		if (index < 0 || index >= Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		// If the delete of a valid index fails, the cache is left unchanged.
 		if (Runtime.PySequence_DelItem(BorrowedRef, index) < 0) {
 			Runtime.CheckExceptionOccurred();
-			if (index >= 0) {
-				var count = Runtime.PyList_Size(BorrowedRef);
-				if (count < 0)
-					throw PythonException.ThrowLastAsClrException();
-				if (index < count)
-					return;
-			}
-			Runtime.PyErr_Clear();
-			throw new ArgumentOutOfRangeException(nameof(index));
+			return;
 		}
 		CachedItemRemoved(index, true);
 	}
